Game code can set how many innings the scripted match presets, but it cannot read that number back or ask whether a given inning is part of the preset scoreboard. Make both possible at runtime, agreeing with which inning score fields the editor shows.

InningsCount has only a setter, so whatever goes in cannot be read again through the property. The only outward trace of it is the family of flags such as HasNineInnings, each of which compares _InningsCount with one fixed number. That suits an editor visibility condition, but code holding an inning number in a variable has to choose among differently named properties. The flags are also marked EditorOnly, so runtime code probably should not lean on them at all.

I want two small things: a getter that returns the stored count, and a HasInning method that takes the inning number. Removing the editor marking from the flags would be the other route, but it would still leave eight separate names and nothing for inning 1. The getter alone is not enough either, because every caller would then repeat the comparison and have to decide what to do with counts outside 1 to 9.

Those odd counts matter because the range is only declared through RangeAttribute, while the setter stores any value. I keep that, and the getter reports the stored number without clamping. HasInning follows the score fields instead: inning 1 always counts, since its field is always shown, and nothing below 1 or above 9 does. With a count of 3, reading InningsCount does not compile today; afterwards it gives 3, HasInning(3) is true and HasInning(4) is false. With a count of 12, the getter gives 12, HasInning(9) is true, as HasNineInnings already is, and HasInning(10) is false.

Existing assignments to InningsCount keep working, and so do the database tests that set 3 and 9 and check the flags. New tests should pin the read-back value, HasInning on both sides of the count, inning 1 with a count of 0, and innings 0 and 10 with a large count. It is still worth checking that the engine's property editor treats a now readable InningsCount as expected.

@@ -281,6 +281,17 @@
             get { return _InningsCount >= 9; }
         }
         /// <summary>
+        /// Tells whether the given inning, counted from 1, is part of the preset scoreboard. It
+        /// agrees with the visibility of the inning score fields: inning 1 always counts, innings 2
+        /// to 9 depend on InningsCount, and any other number gives false. Unlike the HasNInnings
+        /// flags it is not marked EditorOnly, so runtime code can call it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasInning(int inning)
+        {
+            return inning == 1 || (inning >= 2 && inning <= 9 && _InningsCount >= inning);
+        }
+        /// <summary>
         /// Get-only, so callers can read the array reference but cannot replace it. The int
         /// elements can still be written through that reference.
         /// </summary>
@@ -390,12 +401,15 @@
         /// <summary>
         /// RangeAttribute declares 1 to 9, matching the nine inning score fields per side. The
         /// setter stores the value exactly as given, so code that sets it directly is not held to
-        /// that range.
+        /// that range. The getter returns the stored value unchanged; use HasInning to ask about a
+        /// single inning.
         /// </summary>
         [CategoryAttribute(SETUP_CATEGORY_ID)]
         [RangeAttribute(1f, 9f)]
         public int InningsCount
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _InningsCount; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
